The RLE8 codec repeats itself in ways that make the format hard to follow. Decode has three separate failure exits that each set the consumed offset and return null by hand. Encode keeps its literal flushing in a closure that changes shared cursor state, uses a sentinel start index, and writes run pairs in two separate places. The wanted outcome is that run pairs are written in one place, literal blocks in one place, and Decode has a single exit. The encoded bytes, decoded results and reported offsets must stay exactly as they are today.

Decode walks the source two bytes at a time. It fills a run when the count byte is nonzero and copies an escaped literal block when it is zero. It can fail in three ways: a truncated code, a run that would overshoot count, or a literal block that is empty, overshoots, or runs past the source. Each of those branches writes `used = i; return null;` inline. The success path then sets `used = i` again and returns dst. Four copies of the same assignment hide the real rule, which is that used is always the offset of the code being looked at when the loop stops. The only difference between success and failure is whether dst was filled.

Every failure happens before o or i moves within that iteration, and only while `o < count` holds. So each failure can simply `break`. After the loop, `used = i` is set once, and the method returns `o == count ? dst : null`. A loop that runs to completion leaves o exactly equal to count, because both branches reject any code that would overshoot. When count is 0 the loop never runs, and the method still returns an empty array with used 0, as it does now. The comment after the loop describes used only for the success case. That is no longer the whole truth, so I am rewriting it to say used is the stopping offset in both cases.

Encode is awkward in a different way. Flush is a local function that takes the span as a parameter, because a ref struct cannot be captured. Yet it still mutates litStart and litLen from the enclosing scope, advancing litStart chunk by chunk and then resetting it to -1. It also writes a run-of-1 pair inline. That duplicates the pair-writing loop in the run branch, which splits runs into chunks of at most RunMax.

I am replacing this with two static helpers. EmitRun takes a value and a length and writes chunks of at most 254. EmitLiterals takes a span and writes blocks of at most LitMax, sending a lone leftover byte through EmitRun with length 1. Encode then passes `px.Slice(litStart, litLen)` and sets litLen to 0 itself, so the helpers touch no shared state. I considered keeping Flush and only routing its single-byte case through a run helper. That would still leave the cursor juggling and the sentinel in place, and those are the confusing parts.

Dropping the -1 sentinel needs care. `Slice(-1, 0)` throws, so litStart now starts at 0. A stale litStart is harmless once litLen is 0, because it always points inside px or equals 0 for an empty input, and a zero-length slice there is valid. The threshold comment stays where it is, and the "at most 254" comment moves with the code it describes. The single-byte comment moves into EmitLiterals unchanged.

Take the decode input [3, 7] with count 5. Today the first code fills three sevens, so o is 3 and i is 2. The next check sees that i + 1 is not less than the length of 2, so it sets used to 2 and returns null. Under the new lines the same check breaks with i at 2 and o at 3. used becomes 2 and the result is null because 3 is not 5. For the encode input [5, 5, 5, 1, 2], the first run of three meets the threshold of 3 with no open literal block, so (3, 5) is written. The bytes 1 and 2 then form a literal of length 2, which comes out as 0, 2, 1, 2. The full output is [3, 5, 0, 2, 1, 2] under both versions.

Other edge cases: 256 distinct bytes still encode as a 255-byte block followed by the pair (1, x). A run of 300 still becomes (254, v)(46, v). An empty input still produces an empty array. The caller that decodes image pixels reads both the array and the out count, and it gets the same values. The caller that encodes gets identical bytes.

Tests should round-trip random buffers and buffers full of runs, and compare Encode output byte for byte against known vectors at the 254/255 and single-leftover boundaries. They should also check that used equals the failing code's offset for truncated, zero-length-literal and overshooting inputs, and equals the consumed length on success.

@@ -17,35 +17,22 @@
         while (o < count)
         {
             // Every code needs at least two bytes.
-            if (i + 1 >= src.Length) { used = i; return null; }
+            if (i + 1 >= src.Length) break;
             int n = src[i], v = src[i + 1];
-            if (n != 0) { if (o + n > count) { used = i; return null; } dst.AsSpan(o, n).Fill((byte)v); o += n; i += 2; }
-            else { if (v == 0 || o + v > count || i + 2 + v > src.Length) { used = i; return null; }
+            if (n != 0) { if (o + n > count) break; dst.AsSpan(o, n).Fill((byte)v); o += n; i += 2; }
+            else { if (v == 0 || o + v > count || i + 2 + v > src.Length) break;
                 src.Slice(i + 2, v).CopyTo(dst.AsSpan(o)); o += v; i += 2 + v; }
         }
-        // On success, used is the number of input bytes consumed, and any bytes after that are not
-        // read.
+        // used is the offset where decoding stopped: on success the number of input bytes consumed
+        // (any bytes after that are not read), on failure the start of the offending code.
         used = i;
-        return dst;
+        return o == count ? dst : null;
     }
 
     public static byte[] Encode(ReadOnlySpan<byte> px)
     {
         var o = new List<byte>(px.Length / 2 + 16);
-        int litStart = -1, litLen = 0;
-        void Flush(ReadOnlySpan<byte> s)
-        {
-            while (litLen > 0)
-            {
-                int n = Math.Min(litLen, LitMax);
-                // A single pending byte is emitted as a run of 1, which takes two bytes instead of
-                // the three a literal block would need.
-                if (n == 1) { o.Add(1); o.Add(s[litStart]); }
-                else { o.Add(0); o.Add((byte)n); for (int k = 0; k < n; k++) o.Add(s[litStart + k]); }
-                litStart += n; litLen -= n;
-            }
-            litStart = -1;
-        }
+        int litStart = 0, litLen = 0;
         int i = 0;
         while (i < px.Length)
         {
@@ -55,14 +42,32 @@
             // another two-byte header.
             if (run >= (litLen > 0 ? 4 : 3))
             {
-                Flush(px);
-                // Long runs are split into chunks of at most 254 each.
-                while (run > 0) { int n = Math.Min(run, RunMax); o.Add((byte)n); o.Add(px[i]); run -= n; }
+                EmitLiterals(o, px.Slice(litStart, litLen)); litLen = 0;
+                EmitRun(o, px[i], run);
                 i = j;
             }
             else { if (litLen == 0) litStart = i; litLen++; i++; }
         }
-        Flush(px);
+        EmitLiterals(o, px.Slice(litStart, litLen));
         return o.ToArray();
     }
+
+    // Long runs are split into chunks of at most 254 each.
+    static void EmitRun(List<byte> o, byte v, int run)
+    {
+        while (run > 0) { int n = Math.Min(run, RunMax); o.Add((byte)n); o.Add(v); run -= n; }
+    }
+
+    static void EmitLiterals(List<byte> o, ReadOnlySpan<byte> s)
+    {
+        while (s.Length > 0)
+        {
+            int n = Math.Min(s.Length, LitMax);
+            // A single pending byte is emitted as a run of 1, which takes two bytes instead of
+            // the three a literal block would need.
+            if (n == 1) EmitRun(o, s[0], 1);
+            else { o.Add(0); o.Add((byte)n); for (int k = 0; k < n; k++) o.Add(s[k]); }
+            s = s.Slice(n);
+        }
+    }
 }
